In the hearth siege self-test, the checks about an enemy noticing the player never make anything notice the player, so they can pass without testing that rule. The player should really count as noticed there, this should be checked, and the unnoticed state without the keystone should be logged for comparison.

`HaveOnce` takes a `noticed` argument and never reads it. `HaveOnce(2f, true)` flushes, waits 2 seconds and flushes again, exactly as `HaveOnce(2f, false)` does. The check "an enemy that noticed you does not switch it off" therefore only repeats the check before it for another 1.5 seconds. The check without the keystone is weak in the same way: it asks for `!rested()`, which also holds if resting never started for some unrelated reason.

The game already has an entry point for this, `OnTargeted` on the player, whose two arguments say that the player is sensed and that the enemy is alerted. Calling it directly is steadier than spawning a creature, which would have to find the player and could add hits and effects of its own. One call at the start is not enough, because the sensed state probably lapses after about a second and the longest noticed wait is 2 seconds. So I split the wait into steps of 0.25 seconds and repeat the call before each step. `HaveOnce(1.5f, true)` then makes six calls over six short waits, while `HaveOnce(1.5f, false)` makes none and still waits about 1.5 seconds in total. The step of 0.25 is exact in binary, so the loop count does not drift for waits of 1, 1.5 or 2 seconds.

The setup also has to prove itself. I check `IsSensed()` right before the two checks that speak of an enemy noticing, so a game update that changes this mechanism shows up as a failure of its own and not as a false pass.

For the case without the keystone, I first wait 2 seconds unnoticed and log whether resting is on. I only log it, because the game can refuse resting for cold or nearby enemies, which this step does not control. If the log says True, the following `!rested()` check shows a real change; if it says False, the reader knows that the check proves little in that run. The existing checks and their texts stay as they are.

@@ -302,17 +302,34 @@
 
             bool rested() => sem.HaveStatusEffect(SEMan.s_statusEffectResting);
             // The wait is bracketed by flushes so comfort is computed again before each check.
-            IEnumerator HaveOnce(float s, bool noticed) { Invalidating.Flush(); yield return W(s); Invalidating.Flush(); }
+            // With noticed set, the player is reported as sensed again every quarter second, so
+            // that the state does not lapse before the check.
+            IEnumerator HaveOnce(float s, bool noticed)
+            {
+                Invalidating.Flush();
+                for (float t = 0f; t < s; t += 0.25f)
+                {
+                    if (noticed) p.OnTargeted(true, true);
+                    yield return W(0.25f);
+                }
+                Invalidating.Flush();
+            }
 
             try
             {
+                // Only logged, not checked, because the game can refuse resting for other reasons.
+                // The check after it says something only if resting was on here.
+                yield return HaveOnce(2f, false);
+                Line("  without the keystone, not noticed: resting " + rested());
                 yield return HaveOnce(2f, true);
+                Ac(p.IsSensed(), "without the keystone: the game counts the player as noticed");
                 Ac(!rested(), "without the keystone an enemy that noticed you switches comfort off (the game's rule)");
                 Rows(siegeOnly);
                 yield return HaveOnce(1.5f, false);
                 Ac(rested(), "with the keystone comfort is gathered as usual");
 
                 yield return HaveOnce(1.5f, true);
+                Ac(p.IsSensed(), "with the keystone: the game counts the player as noticed");
                 Ac(rested(), "an enemy that noticed you does not switch it off");
                 sem.AddStatusEffect(SEMan.s_statusEffectBurning, true, 0, 0f, -1);
                 yield return HaveOnce(1f, true);
